The alarm tests only show that an alarm takes effect. Nothing checks that clearing it brings the normal state back. The status screen could keep showing a red picture after the unit recovers, or the system test screen could keep refusing the load test once AC returns. Both tests should also cover the recovery.

The Stat_alarmes test raises alarm byte 9 to 0x01 and byte 32 to 0x04. It then waits until the fault pictures pictureBoxFa_fal_ac and pictureBoxFa_Res3 show and the normal ones hide. It ends by reading labelRes3. The Teste_sist load test also stops at the alarm. It sets Alarmes[9] to 0x01, waits for bit 0x01 of measurement byte 9, clicks buttonTes_carg and expects Msg_Car_Fa_AC with bit 0x40 of Cmd_PC still clear. Neither test sets the alarm back. A screen that latched the fault picture, or a button that latched the refusal, would pass both tests as they stand.

I want to extend both existing tests rather than write new ones. Each already has the screen open with the alarm set, so the recovery step follows naturally. A separate test would repeat the whole setup just to reach the same point. No new helpers are needed, because Programa.Espera, Visivel, Programa.Clica and the Var_Global measurement bytes already cover every wait and check.

Tab order matters on the status screen. Visible reflects the parents, so the reserve pictures can only be checked while tabPageRes is selected, and the test ends on that tab. I clear both alarm bytes there and wait for pictureBoxAt_Res3 to show again, then assert that pictureBoxFa_Res3 is hidden. After that I switch back to tabPageSist and do the same for the AC pair. The waits cover the screen's polling delay, as the earlier waits do.

For the load test, I set Alarmes[9] to 0x00 and wait until bit 0x01 of INreportSysMeasure[9] reads 0. Then I click buttonTes_carg, expecting bit 0x04 of byte 9 to rise and Cmd_PC & 0x40 to equal 0x40, as at the start of the test. A second click stops it again, and I wait for 0x04 to fall, so the unit is not left with a running test. Today a click with byte 9 at 0x01 gives the AC-failure message and 0 in bit 0x40. With byte 9 back at 0x00, the same click must give 0x40. The clicks after Programa.Mensagem follow the pattern the battery test already uses, so the message box is probably gone by then.

@@ -106,6 +106,15 @@
             Assert.False(Visivel(tela, "pictureBoxAt_Res3"));
             Assert.True(Visivel(tela, "pictureBoxAt_Res4"));
             Assert.Equal("Reserva 3 ", Programa.Na_UI(() => Programa.Controle<Label>(tela, "labelRes3").Text));
+            // Clearing both alarm bytes brings the normal pictures back, checked on each tab while
+            // it is selected.
+            Programa.Unidade.Alarmes[9] = 0x00;
+            Programa.Unidade.Alarmes[32] = 0x00;
+            Programa.Espera(() => Visivel(tela, "pictureBoxAt_Res3"));
+            Assert.False(Visivel(tela, "pictureBoxFa_Res3"));
+            Programa.Na_UI(() => abas.SelectedTab = Programa.Controle<TabPage>(tela, "tabPageSist"));
+            Programa.Espera(() => Visivel(tela, "pictureBoxAt_fal_ac"));
+            Assert.False(Visivel(tela, "pictureBoxFa_fal_ac"));
         }
 
         [Fact]
@@ -214,6 +223,15 @@
             Programa.Clica(tela, "buttonTes_carg");
             Assert.Equal(Func_msg.Msg_Car_Fa_AC(0), Programa.Mensagem());
             Assert.Equal(0, Programa.Unidade.Cmd_PC & 0x40);
+            // Once the AC alarm clears, the refusal does not persist: the same button starts the
+            // load test again, and a second click stops it.
+            Programa.Unidade.Alarmes[9] = 0x00;
+            Programa.Espera(() => (Var_Global.INreportSysMeasure[9] & 0x01) == 0);
+            Programa.Clica(tela, "buttonTes_carg");
+            Programa.Espera(() => (Var_Global.INreportSysMeasure[9] & 0x04) != 0);
+            Assert.Equal(0x40, Programa.Unidade.Cmd_PC & 0x40);
+            Programa.Clica(tela, "buttonTes_carg");
+            Programa.Espera(() => (Var_Global.INreportSysMeasure[9] & 0x04) == 0);
         }
 
         [Fact]
